In a control limit rule template search, a null criterion means "not set", but the text criteria can also arrive empty or as spaces only. Operator, Value1, Value2 and SortBy then carry that blank text into the search as if someone had asked for it, so a field left blank is not the same as no field. Treat blank text in these four as not set, whether it is given at construction or assigned later. It should read back as null. Searching for a blank operator or value is deliberately no longer possible. Any other text must stay exactly as given.

The class holds the criteria of one search, and every criterion is optional. The constructor signature shows how that is expressed: the numeric and boolean criteria are nullable, so null is the only way to leave one out. The string criteria can also be null, but they have a second family of "nothing here" values, namely the empty string and strings made of white space. Nothing in the present lines brings the two together.

The cause is simple. Operator, Value1, Value2 and SortBy are automatic properties with a bare get and set, so whatever is assigned is what is held. The comment at the top of the constructor body says the same: values are stored as given and null passes through unchanged. That rule is harmless for a nullable number, where there is no blank value to confuse with null. For text it keeps a distinction that a person filling in search fields hardly means to make.

The value does matter downstream. The selection factory hands each of these properties to AddInParameter as a DbType.String parameter, so an empty Operator goes out as an empty string and not as null. The stored procedure probably skips a criterion that is null and compares one that is not, in which case a blank field quietly narrows the result to rules whose operator is blank. The procedure's exact handling still has to be checked, but null is already the way every other unset criterion reaches it.

Take an example with Operator given as an empty string, Value1 as "10" and Value2 as three spaces. Under the present properties the object holds the empty string, "10" and the three spaces, so it carries three text criteria although only one was meant. With the new setters it holds null, "10" and null. Only Value1 remains as a criterion, which is what the input says in plain terms.

A second example shows what must not move. With Operator given as " >= ", spaces included, the object holds that exact string today and goes on holding it. The rule looks only at whether there is anything besides white space in the text; it does not tidy what it finds. Trimming is tempting while I am here, but it would change searches that are not blank at all, and the spaces around a value may be part of what is being looked for.

I want the rule in the property setters and not in the constructor. The properties are publicly settable, so a check placed only in the constructor would miss an object whose Value2 is assigned afterwards, and the same class would then give two answers for the same text. The constructor assigns through the properties, as this.SortBy = sortBy shows, so a rule in the setter covers both routes without a second copy of it.

The other natural place is the code that builds the command. That would work for this one consumer, but the criteria object would still report an empty Operator to anything else that reads it. What counts as "not set" is a statement about the criteria themselves, so it belongs with them. It also leaves the reading side alone: the property names and types stay, and the parameter calls need no change.

Normalising in the getter would give the same visible result, but the object would then hold one thing and report another, and the work would be repeated on every read. Doing it on assignment keeps the held state honest. It does mean that the four properties need backing fields, since an automatic property has nowhere to put the rule. I name them after their properties with a Text suffix, which also avoids a clash with the C# keyword operator.

The rule itself is one private static helper, BlankToNull, that all four setters call. It returns null for null, empty or white-space text and otherwise returns the same string. Using string.IsNullOrWhiteSpace means that tabs and line breaks count as blank as well as spaces, which suits text pasted into a search field. The method is in the standard library and the helper needs no new import.

SortBy is not a filter, but it has the same problem. A blank sort text names no order, so it should reach the search in the same form as no sort text at all. Probably the procedure then falls back to its default order, as it would for a null today. I leave the rest of its handling as it is: text that is not blank is still held as given, and the constructor comment goes on saying that it is not checked against column names here.

There is a real cost, and I prefer to state it. Today a caller can pass an empty Value2 and, if the procedure compares it literally, find rules whose second value is stored as an empty string. After this that search cannot be expressed through this class, because blank now always means unset. I accept that, since a criterion that works only when a blank is deliberate cannot be told apart from a field nobody filled in. If such a search is ever needed it deserves an explicit criterion of its own.

The other visible difference is on reading back. Code that assigns an empty string to Operator and then reads it gets null, so anything that calls a string method on the result without a null check would fail. The property could already be null before, so such code is fragile today too, but the case becomes more common. Each of the four properties therefore says in its documentation that blank text is held as null, and the class remarks state the rule once as a whole.

The paging values stay out of this. The comment above the PageSize assignment says that zero or negative numbers are passed on as given, and that remains true; a zero page size is a questionable number but not a blank. The opening comment in the constructor, however, becomes false for four of the parameters, so it has to be reworded to tell which values are turned into null and which are stored untouched. The parameter documentation for those four should say the same.

A test should cover each of the four properties by both routes, construction and later assignment, with null, an empty string, a few spaces and a tab, and expect null every time. It should also pin that " >= " and "10" come back character for character, so that nobody adds trimming unnoticed. One more case is worth having: assigning a real value and then a blank one must leave null behind, not the earlier value, because clearing a field is the most likely reason to assign a blank.

@@ -5,8 +5,35 @@
     /// <summary>
     /// Holds the criteria of a control limit rule template search.
     /// </summary>
+    /// <remarks>
+    /// A criterion that is null is not set. For the text criteria and the sort text, blank text
+    /// also means not set and is held as null, whether it is given to the constructor or assigned
+    /// to the property later.
+    /// </remarks>
     internal class GetControlLimitRuleTemplateSearchIdentity
     {
+        #region Fields
+        /// <summary>
+        /// The operator to search for, or null when it is not set.
+        /// </summary>
+        private string operatorText;
+
+        /// <summary>
+        /// The first value to search for, or null when it is not set.
+        /// </summary>
+        private string value1Text;
+
+        /// <summary>
+        /// The second value to search for, or null when it is not set.
+        /// </summary>
+        private string value2Text;
+
+        /// <summary>
+        /// The sort text, or null when it is not set.
+        /// </summary>
+        private string sortByText;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="GetControlLimitRuleTemplateSearchIdentity"/> class.
@@ -15,17 +42,19 @@
         /// <param name="controlLimitTemplateID">The Control Limit Template ID.</param>   
         /// <param name="evaluartionOrder">The Evaluartion Order.</param>   
         /// <param name="sQCLimitTypeID">The SQCLimit Type ID.</param>   
-        /// <param name="_operator">The Operator.</param>   
-        /// <param name="value1">The Value 1.</param>   
-        /// <param name="value2">The Value 2.</param>   
+        /// <param name="_operator">The Operator. Null or blank when it is not a criterion.</param>
+        /// <param name="value1">The Value 1. Null or blank when it is not a criterion.</param>
+        /// <param name="value2">The Value 2. Null or blank when it is not a criterion.</param>
         /// <param name="active">The Active.</param>   
         /// <param name="flags">The Flags.</param>   
         /// <param name="currentPage">The Current Page.</param>   
         /// <param name="pageSize">The Page Size.</param>   
-        /// <param name="sortBy">The Sort By.</param>   
+        /// <param name="sortBy">The Sort By. Null or blank when no sort is asked for.</param>
         public GetControlLimitRuleTemplateSearchIdentity(long? controlLimitRuleTemplateID, long? controlLimitTemplateID, short? evaluartionOrder, int? sQCLimitTypeID, string _operator, string value1, string value2, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy)
         {
-			// Values are stored as given; null criteria are passed through unchanged.
+			// Null criteria are passed through unchanged. Blank text for Operator, Value1, Value2
+			// and SortBy is turned into null by the property setters; all other values are stored
+			// as given.
 			this.ControlLimitRuleTemplateID = controlLimitRuleTemplateID;
 			this.ControlLimitTemplateID = controlLimitTemplateID;
 			this.EvaluartionOrder = evaluartionOrder;
@@ -40,7 +69,8 @@
 			// No range checks are made here on page number or size; zero or negative values are
 			// passed on as given.
 			this.PageSize = pageSize;
-			// SortBy is held as free text and is not checked against column names here.
+			// SortBy is free text: blank becomes null, anything else is held as given and is not
+			// checked against column names here.
 			this.SortBy = sortBy;
         }
         #endregion
@@ -98,36 +128,66 @@
         /// Gets or sets the Operator.
         /// </summary>
         /// <value>
-        /// The Operator.
-        /// </value>
+        /// The Operator, or null when it is not a criterion.
+        /// </value>
+        /// <remarks>
+        /// Text that is empty or only white space is held as null.
+        /// </remarks>
         public string Operator
         {
-            get;
-            set;
+            get
+            {
+                return this.operatorText;
+            }
+
+            set
+            {
+                this.operatorText = BlankToNull(value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the Value 1.
         /// </summary>
         /// <value>
-        /// The Value1.
-        /// </value>
+        /// The Value1, or null when it is not a criterion.
+        /// </value>
+        /// <remarks>
+        /// Text that is empty or only white space is held as null.
+        /// </remarks>
         public string Value1
         {
-            get;
-            set;
+            get
+            {
+                return this.value1Text;
+            }
+
+            set
+            {
+                this.value1Text = BlankToNull(value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the Value 2.
         /// </summary>
         /// <value>
-        /// The Value2.
-        /// </value>
+        /// The Value2, or null when it is not a criterion.
+        /// </value>
+        /// <remarks>
+        /// Text that is empty or only white space is held as null.
+        /// </remarks>
         public string Value2
         {
-            get;
-            set;
+            get
+            {
+                return this.value2Text;
+            }
+
+            set
+            {
+                this.value2Text = BlankToNull(value);
+            }
         }
 
         /// <summary>
@@ -182,12 +242,37 @@
         /// Gets or sets the Sort By.
         /// </summary>
         /// <value>
-        /// The SortBy.
-        /// </value>
+        /// The SortBy, or null when no sort is asked for.
+        /// </value>
+        /// <remarks>
+        /// Text that is empty or only white space is held as null.
+        /// </remarks>
         public string SortBy
         {
-            get;
-            set;
+            get
+            {
+                return this.sortByText;
+            }
+
+            set
+            {
+                this.sortByText = BlankToNull(value);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Turns blank text into null, so that a text that is not set is always held the same way.
+        /// </summary>
+        /// <param name="text">The text as given by the caller.</param>
+        /// <returns>
+        /// Null when the text is null, empty or only white space; otherwise the text unchanged.
+        /// </returns>
+        private static string BlankToNull(string text)
+        {
+            // Other text is not trimmed: the spaces around it may be part of what is searched for.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
         #endregion
     }
